Dropping a plain menu node onto a workspace's menu list brings that menu back if the workspace already holds it in a hidden state. Dragging the same menu over as a workspace menu node does nothing in that situation: no entry is created, the hidden one stays hidden, and the user gets no hint why. Both kinds of drop should treat an existing entry alike and make it visible. An entry revealed by dropping a workspace menu node should be handed back to the caller just as a newly created one is; one that was already visible should still hand back nothing.

OnCloneItem accepts two kinds of source, and they part ways when CreateWSPop returns null. The plain menu branch takes null as a sign that the workspace may already have an entry: it looks one up with FindWSPop, using the menu's parent name, and sets Display to 1 on whatever it gets. The workspace menu branch simply returns the result of CreateWSPop. If that is null, the method ends there and nobody looks for an existing entry.

The difference matters for hidden entries. Removing a menu from a workspace probably leaves the entry in the collection with Display at 0, so the user sees a workspace without that menu. Dragging the menu over from another workspace is a natural way to get it back, yet that is exactly the path that gives up. The plain menu branch shows that the means to recover are already at hand, since the lookup and the Display assignment both work on the same target section and workspace.

I want one place that knows how to show an existing entry, so I move the lookup and the assignment into a private method, showExistingWSPop, and call it from both branches. Copying the lookup into the workspace menu branch would be shorter, but the two paths already differ in how they treat a null result, and a second copy invites them to drift apart. Merging the branches entirely is not attractive either: they differ in what they return, and the plain menu branch also sets Display on a freshly created entry, which the other does not. I leave both of those differences alone.

The return value needs some thought. The workspace menu branch hands the created element to its caller, which probably builds a tree node from it. A hidden entry most likely has no node, so once it is revealed it should be handed back the same way. An entry that was visible all along probably has a node already, and returning it could produce a duplicate. The method therefore reads whether Display is 0 before assigning 1, and returns the entry only if it was hidden. How the caller treats an element that was in the collection beforehand, particularly its position, still has to be checked.

Take a workspace that holds a menu with Display 0, and suppose CreateWSPop returns null for it. Dropping a workspace menu node for that menu gives null under the present lines, and Display stays 0. Under the new lines FindWSPop supplies the entry, Display becomes 1 and the entry is returned. If the same entry has Display 1, the present result is null; the new path assigns 1 again and still returns null. When CreateWSPop does produce an element, it is returned directly and no lookup takes place.

For a plain menu node the outcome is the same as before. A created entry gets Display 1, an existing one is found by the same arguments and gets Display 1 whatever its earlier value, and a failed lookup changes nothing. That branch ignores what showExistingWSPop returns, because it has never passed an element on, and starting to do so would be a separate decision about how callers handle menu nodes.

One edge case belongs to the workspace menu path alone. A null workspace combined with a null creation result currently comes back as a quiet null. Passing that null workspace on to FindWSPop could turn it into an exception, so the branch returns early when wks is null. I keep this check out of the shared method so that the plain menu path makes the same calls as today. A menu for which FindWSPop also yields nothing simply gives null.

A test should drop a workspace menu node onto a workspace whose matching entry is hidden, and expect Display 1 and that same entry as the result. A second should do it with a visible entry and expect null with no extra entry in the collection. A third should drop a plain menu node on a hidden entry and confirm that it is shown while the method returns null, which pins the path being rearranged. The summary at the top of the source also mentions only creation for dropped nodes, so I extend it to cover entries that are shown again.

@@ -3,8 +3,8 @@
  * When building children, hidden entries are skipped and each remaining entry is resolved against
  * the customization section of its menu group. Both resolved and unresolved entries become
  * WSMenuTVItem children, but with different labels. Dropped menu nodes create workspace entries
- * through the section's CreateWSPop. Reordering writes back to the collection after the owning
- * workspace is marked modified.
+ * through the section's CreateWSPop, or show the entry that the workspace already holds for the
+ * menu. Reordering writes back to the collection after the owning workspace is marked modified.
  */
 using System;
 using System.Data;
@@ -116,6 +116,26 @@
 
         #region handle drag and drop
 
+        /// <summary>
+        /// Shows the entry that the workspace already holds for the given menu.
+        /// </summary>
+        /// <returns>
+        /// The entry if it was hidden until now; null if there is none or it was already visible.
+        /// </returns>
+        private WorkspacePopMenu showExistingWSPop(Workspace wks, PopMenu menu)
+        {
+            // Existing entries are looked up by the menu's parent name.
+            WorkspacePopMenu wspop = CUIFile.FindWSPop(wks, menu, menu.Parent.Name);
+            if (wspop == null)
+            {
+                return null;
+            }
+
+            bool wasHidden = wspop.Display == 0;
+            wspop.Display = 1; // workspace only enabled
+            return wasHidden ? wspop : null;
+        }
+
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             // Two kinds of source are handled. A workspace menu node is re-resolved in its own
@@ -132,9 +152,16 @@
 
                 if (menu != null)
                 {
-                    // Only this branch returns the created element; the menu-node branch below
-                    // always ends by returning null.
-                    return CUIFile.CreateWSPop(wks, menu, sourceItem.CUIFile.MenuGroupName);
+                    // Only this branch returns the created or newly shown element; the menu-node
+                    // branch below always ends by returning null.
+                    var created = CUIFile.CreateWSPop(wks, menu, sourceItem.CUIFile.MenuGroupName);
+                    if (created != null || wks == null)
+                    {
+                        return created;
+                    }
+
+                    // An entry that was visible all along is not returned again.
+                    return showExistingWSPop(wks, menu);
                 }
             }
             if (po != null)
@@ -144,15 +171,15 @@
                 {
                     var wspop = CUIFile.CreateWSPop(wks, menu, sourceItem.CUIFile.MenuGroupName);
 
-                    // A null result leads to a lookup of the existing workspace entry by the
-                    // menu's parent name. Any entry found is shown again by setting Display to 1.
-                    if(wspop == null)
-                    {
-                        wspop = CUIFile.FindWSPop(wks,  menu, menu.Parent.Name);
-                    }
+                    // A null result means that the workspace may already hold an entry for this
+                    // menu, which is then shown again.
                     if (wspop != null)
                     {
                         wspop.Display = 1; // workspace only enabled
+                    }
+                    else
+                    {
+                        showExistingWSPop(wks, menu);
                     }
                 }
             }
